In the slip factor section, a single hint appears when any of the twelve measured bolt preloads lies outside 0.95P to 1.05P of its design preload, but nothing shows which reading is wrong, so the tester has to recompute each one. Colour the offending input boxes and clear the colour once they are back in range. Opening a saved record should show the same hint and colours straight away.

预拉力提示 goes over three groups of four bolts, compares each measured preload with 0.95 and 1.05 times its own design preload, and folds every answer into one flag, outside. That flag only decides whether the hint label is visible. By the end of the loop the method has known exactly which bolt is out and has thrown that away. With twelve readings, each possibly against a different design value, the tester has to do the arithmetic again to find the one to correct.

The smallest useful step is to act on each bolt's answer while it is still at hand. I keep the limits exactly as they are, move the comparison into a small function for one pair of texts, and use its result twice: to colour the box of the measured value and to feed the same flag as before. Rewriting the label to list the bolts would be another way, but it would change a text users already know, and they would still have to match group and bolt numbers to boxes. A coloured box is its own pointer.

Take a design preload of 155, which allows 147.25 to 162.75. With measured values of 150 and 147 on two such bolts, the present code shows the label and leaves both boxes looking alike. With the change the label still shows, the box holding 147 turns light red and the one holding 150 stays as it was. Once 147 becomes 148 and the check runs again, that box loses its colour and, if no other bolt is out, the label goes too. A pair in which either text is empty or not a number is still not judged, so its box is unmarked, and a mark left from an earlier reading is cleared.

I choose the background over the text colour because these boxes switch between read-only and editable with 是否实测, and WinForms tends to ignore a text colour on a read-only box. Clearing goes through ResetBackColor, so the box falls back to its normal shade for whichever state it is in, instead of a shade remembered from the other one. I reset only a box that currently carries the mark, so a box that was never marked keeps whatever background it has. It still has to be checked that ZrDynamicTextBox paints the standard BackColor.

DataInitialAddtionAfter sets which inputs can be filled but does not run this check itself, so I call it there last, when the saved values should be in place. Setting a background changes no text, so no calculation or conclusion is triggered by it. A test should pin down a value below, inside and above the range, a missing design value, a corrected reading losing its colour, and a saved record with one bad preload opening with the label and exactly one coloured box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
@@ -65,6 +66,7 @@
             foreach (string part in 硬度部位)
                 硬度可填(part);
             Editable(pnl滑移一侧试件螺栓预拉力实测值, ckb抗滑移_是否实测.Checked);
+            预拉力提示();
         }
 
         /// <summary>The inputs that no designer handler covers: each reruns the step it feeds.</summary>
@@ -329,18 +331,39 @@
             Conclude(cmb抗滑移_检测结论, false, new List<string> { txb抗滑移_系数平均值.Text, requirement });
         }
 
-        /// <summary>Each measured preload should lie within 0.95P to 1.05P of its bolt's design preload P.</summary>
+        /// <summary>
+        /// Each measured preload should lie within 0.95P to 1.05P of its bolt's design preload P: the
+        /// boxes of those outside are coloured, and the hint shows while there is one.
+        /// </summary>
         private void 预拉力提示()
         {
             bool outside = false;
             for (int g = 1; g <= 3; g++)
                 for (int k = 1; k <= 4; k++)
                 {
-                    double measured, design;
-                    if (Num(V("txb抗滑移_预拉力实测值" + g + "_" + k), out measured) && Num(V("txb抗滑移_施工预拉力" + g + "_" + k), out design))
-                        outside |= measured < 0.95 * design || measured > 1.05 * design;
+                    ZrDynamicTextBox box = Box("txb抗滑移_预拉力实测值" + g + "_" + k);
+                    bool bad = 预拉力超差(box.Text, V("txb抗滑移_施工预拉力" + g + "_" + k));
+                    标记超差(box, bad);
+                    outside |= bad;
                 }
             lbl滑移一侧试件螺栓预拉力实测值提示.Visible = outside;
+        }
+
+        /// <summary>Whether a measured preload misses 0.95P to 1.05P; false while either value is missing.</summary>
+        private static bool 预拉力超差(string measuredText, string designText)
+        {
+            double measured, design;
+            return Num(measuredText, out measured) && Num(designText, out design)
+                && (measured < 0.95 * design || measured > 1.05 * design);
+        }
+
+        /// <summary>Colours a box, or gives a coloured one its normal background back.</summary>
+        private static void 标记超差(Control box, bool outside)
+        {
+            if (outside)
+                box.BackColor = Color.MistyRose;
+            else if (box.BackColor == Color.MistyRose)
+                box.ResetBackColor();
         }
         #endregion
 
